When the Richtungen table runs over a page end in the middle of a station, the new page lists directions with nothing in "Von PNR", so the reader must leaf back to learn where they were observed from. The follow-up page should repeat the station line with name, orientation and standard deviation, marked "(Fortsetzung)", above the next direction. Table titles on follow-up pages should carry the same mark. For that mark to be honest, a table must not begin at the page foot with headings only; it should then start on the next page.

The table depends on the order of its lines. A direction row writes its own ID, the target name and the figures, but deliberately leaves `Spalte2` empty, because the preceding station line supplies the start point. That works as long as the station line is on the same sheet as the row, and nothing in the present page break makes sure of that.

The cause sits at the top of `VisitRichtung`. When `Vertikal` has passed `NutzbareSeitenPosition`, it calls `BeginneNeueSeite` and `PrintÜberschrift`, then goes straight on to write the row. The visitor keeps no memory of the station it is in, so it has nothing to repeat. The new page shows a heading and a run of targets without a start point. In a printed report, where pages are read and copied singly, that is a real loss of information.

Take station "101" with orientation 123.4567 and a standard deviation of 0.0012, a usable limit of 25.0 and a cursor at 25.1 when its next direction arrives. Since 25.1 > 25.0, the present lines start a page, print "Ergebnis Richtungen" with the column labels, and then the row with an empty start column. "101" appears nowhere on that page unless it happens to be a target.

With the new lines the same direction starts a page titled "Ergebnis Richtungen (Fortsetzung)". Below the labels comes a line with "101" in `Spalte2`, "Orientierung:  123.4567" ending at `Spalte6`, "0.0012" at `Spalte8` and "(Fortsetzung)" at `Spalte11`. Only then does the direction row follow, with its own figures formatted as before. If the cursor stands at exactly 25.0, the comparison is still false and the row goes on the old page, as it does now.

To repeat the station I have to remember it. I keep the `Standpunkt` handed to `VisitStandpunkt` in a field rather than asking the direction for its start point. The visitor uses no such member of `IRichtung` today, and I don't want to rest the feature on one I have not checked. The remembered station also agrees by construction with the line the reader last saw.

This carries the assumption the table already makes, that each station is visited before its own directions. If a walk delivered all stations first and the directions afterwards, the continuation line would name the last station, but the existing table would already read wrongly in that case. It is worth confirming the order in the code that drives the visitor, though it is probably what the layout was designed for.

Another way would be to fill `Spalte2` on every direction row. It is simpler, but it changes the look of every row on every page, and it still leaves the orientation behind on the earlier sheet. Filling it only on the first row after a break would be smaller still, but a start point on one direction row and not on the others looks like an error in the table. A full station line with a mark uses a form the reader already knows.

Both uses of the station line should look the same, so I move its printing out of `VisitStandpunkt` into `PrintStandpunktZeile`, with a flag for the continuation mark. The text of the regular line, its alignment columns and its number formats stay as they are. The leading empty line stays in `VisitStandpunkt`, because it separates one station from the next; directly under a fresh heading a continuation has nothing to be separated from.

The mark goes to `Spalte11` because a station line writes nothing beyond `Spalte8`. I don't put it into the orientation text, since that string is right-aligned at `Spalte6` and grows to the left, towards the station name. Whether "(Fortsetzung)" sits comfortably between `Spalte8` and `Spalte11` in `Helvetica25` is best confirmed on a printed page, though three columns should probably be ample.

The title gets the same suffix whenever a table is carried over, including when the break comes from a new station. There I must not print a continuation line: the previous station is finished and the new one is about to write its own line. So the shared step, `BeginneFolgeSeite`, only starts the page and prints the marked heading, and `VisitRichtung` alone adds the repeated station. The constructor asks for the heading without the mark.

That suffix exposes a second flaw in the page handling. The heading asks for room for four line spacings, of which the title and the two label lines use three. One is left, but the station line asks for two. A heading can therefore be printed at the page foot and be followed at once by a page break, and the next page would then claim to continue a table that has no rows yet.

With a line spacing of 0.5, a limit of 25.0 and a cursor at 22.9, the present check computes 24.9 and prints the heading. Leaving the small title offset aside, the cursor ends near 24.4; the station check then computes 25.4 and breaks. Under the new check the need is six spacings, 22.9 + 3.0 = 25.9, so the table begins on the next page. I build the six from named counts for heading, station and direction, so the station check and the heading check draw on the same numbers. The sixth line also absorbs the offset of 0.05 that the title adds.

There are a few edges. If a direction arrives before any station, the field is null and the follow-up page gets the marked heading but no station line, which is the honest result. A station spread over three pages gets its continuation line on each follow-up page, because the field stays set until the next station replaces it. Each such line costs one row on that page, so a long report can shift slightly and, in an unlucky case, gain a page.

The outside surface stays put. `AbschnittF1` creates the visitor with itself and the title "Richtungen", and that constructor signature doesn't change; `PrintÜberschrift` is private, so its extra parameter concerns only this class. A test should use a printer that records texts and positions and pin four cases: a break inside a station gives exactly one marked station line before the next direction; a break at a new station gives a marked title but an unmarked station line; a table that fits on one page contains no "(Fortsetzung)" at all; and a table begun with room for only four or five lines starts on the next page with an unmarked title.

@@ -5,7 +5,9 @@
  * mm. The row also holds standard deviations converted to metres at the target distance, EV, EP,
  * NV, an optional GF, the distance and the weight factor. The "Von PNR" column is filled only by
  * station lines, so the table reads correctly when the walk visits each station before its
- * directions.
+ * directions. When a page break falls between the directions of one station, the station line is
+ * repeated on the new page with the mark "(Fortsetzung)", so that every page names the start point
+ * of its directions. The table title carries the same mark on every page after the first.
  */
 using System;
 using MelvaFen;
@@ -21,6 +23,29 @@
             private AbschnittF1 AbschnittF1;
             private IGenericPrinter Printer;
             private string Überschrift;
+
+            /// <summary>
+            /// Line feeds taken by the table header: the title and two lines of column labels.
+            /// </summary>
+            private const float KopfZeilen = 3.0f;
+            /// <summary>
+            /// Line feeds taken by a station: an empty line and the station line itself.
+            /// </summary>
+            private const float StandpunktZeilen = 2.0f;
+            /// <summary>
+            /// Line feeds taken by one direction row.
+            /// </summary>
+            private const float RichtungZeilen = 1.0f;
+            /// <summary>
+            /// Mark for titles and station lines that are repeated after a page break.
+            /// </summary>
+            private const string FortsetzungsText = "(Fortsetzung)";
+
+            /// <summary>
+            /// The station whose directions are being printed; null until the first station line.
+            /// </summary>
+            private Standpunkt AktuellerStandpunkt;
+
             /// <summary>
             /// Placeholder x positions; all fifteen are replaced when the constructor prints the
             /// header.
@@ -46,12 +71,15 @@
                 AbschnittF1 = abschnittF1;
                 Printer = abschnittF1.Printer;
                 Überschrift = überschrift;
-                PrintÜberschrift(überschrift);
-            }
-
-            private void PrintÜberschrift(string überschrift)
-            {
-                if (AbschnittF1.Vertikal + 4.0f * AbschnittF1.ZeilenAbstand> AbschnittF1.NutzbareSeitenPosition)
+                PrintÜberschrift(überschrift, false);
+            }
+
+            private void PrintÜberschrift(string überschrift, bool fortsetzung)
+            {
+                // The header must not stand alone at the foot of a page, so the first station line
+                // and its first direction have to fit below it.
+                float BenötigteZeilen = KopfZeilen + StandpunktZeilen + RichtungZeilen;
+                if (AbschnittF1.Vertikal + BenötigteZeilen * AbschnittF1.ZeilenAbstand > AbschnittF1.NutzbareSeitenPosition)
                 {
                     AbschnittF1.BeginneNeueSeite();
                 }
@@ -59,7 +87,12 @@
                 AbschnittF1.BoxVertikal = 0.15f;
                 AbschnittF1.Vertikal = AbschnittF1.VertikalPosition + 0.05f;
                 Printer.SetActualFont(GCRFont.Helvetica30);
-                Printer.WriteText("Ergebnis " + überschrift, 0.1f, AbschnittF1.Vertikal);
+                string Titel = "Ergebnis " + überschrift;
+                if (fortsetzung)
+                {
+                    Titel += " " + FortsetzungsText;
+                }
+                Printer.WriteText(Titel, 0.1f, AbschnittF1.Vertikal);
                 AbschnittF1.ZeilenVorschub();
 
                 Printer.SetActualFont(GCRFont.Helvetica25);
@@ -113,6 +146,41 @@
                 AbschnittF1.ZeilenVorschub();
             }
 
+            /// <summary>
+            /// Carries the table over to a new page and repeats the header with the continuation
+            /// mark. The station line is left to the caller, because a break before a new station
+            /// must not repeat the finished one.
+            /// </summary>
+            private void BeginneFolgeSeite()
+            {
+                AbschnittF1.BeginneNeueSeite();
+                PrintÜberschrift(Überschrift, true);
+            }
+
+            /// <summary>
+            /// Writes the line of a station at the current position and moves on by one line. With
+            /// fortsetzung set, the line is marked as a repetition from an earlier page.
+            /// </summary>
+            private void PrintStandpunktZeile(Standpunkt standpunkt, bool fortsetzung)
+            {
+                float Zeile = AbschnittF1.Vertikal;
+                Printer.SetActualFont(GCRFont.Helvetica25);
+                Printer.WriteTextRightAligned(standpunkt.Name, Spalte2, Zeile);
+                // Label and value form one right-aligned string ending at Spalte6, so the text
+                // reaches left across the direction columns.
+                Printer.WriteTextRightAligned("Orientierung:  " + standpunkt.Orientierung.ToString("F4"), Spalte6, Zeile);
+                // The orientation's standard deviation goes under Σ nach, with four decimals like
+                // the orientation.
+                Printer.WriteTextRightAligned(standpunkt.StandardabweichungOrientierung.ToString("F4"), Spalte8, Zeile);
+                // Station lines use no column right of Spalte8, so the mark has free space there.
+                if (fortsetzung)
+                {
+                    Printer.WriteTextRightAligned(FortsetzungsText, Spalte11, Zeile);
+                }
+
+                AbschnittF1.ZeilenVorschub();
+            }
+
             public override void VisitStrecke(IStrecke Strecke)
             {
             }
@@ -127,14 +195,20 @@
                 // usable area, with no reserve for the row; a direction row takes one line feed.
                 if (AbschnittF1.Vertikal > AbschnittF1.NutzbareSeitenPosition)
                 {
-                    AbschnittF1.BeginneNeueSeite();
-                    PrintÜberschrift(Überschrift);
-                }
-
+                    BeginneFolgeSeite();
+                    // The station line is on an earlier page, so it is repeated here. Without a
+                    // station so far there is nothing to repeat.
+                    if (AktuellerStandpunkt != null)
+                    {
+                        PrintStandpunktZeile(AktuellerStandpunkt, true);
+                    }
+                }
+
+                // Read only now, because a repeated station line has moved the cursor.
                 float Zeile = AbschnittF1.Vertikal;
                 AbschnittF1.Printer.SetActualFont(GCRFont.Helvetica25);
-                // Spalte2 stays empty on direction rows; the preceding station line supplies the
-                // start point.
+                // Spalte2 stays empty on direction rows; the station line above, or its repetition
+                // after a page break, supplies the start point.
                 Printer.WriteTextRightAligned(Richtung.ID, Spalte1, Zeile);
                 Printer.WriteTextRightAligned(Richtung.ZielPunkt.Name, Spalte3, Zeile);
                 Printer.WriteTextRightAligned(Richtung.BeobachtungsWertUrsprunglich.ToString("F4"),Spalte4, Zeile);
@@ -173,26 +247,17 @@
 
             public override void VisitStandpunkt(Standpunkt Standpunkt)
             {
-                // A station line needs two line feeds; if they don't fit, a new page and header
-                // come first.
-                if (AbschnittF1.Vertikal + 2.0f * AbschnittF1.ZeilenAbstand > AbschnittF1.NutzbareSeitenPosition)
-                {
-                    AbschnittF1.BeginneNeueSeite();
-                    PrintÜberschrift(Überschrift);
-                }
-                AbschnittF1.ZeilenVorschub();
-
-                float Zeile = AbschnittF1.Vertikal;
-                AbschnittF1.Printer.SetActualFont(GCRFont.Helvetica25);
-                Printer.WriteTextRightAligned( Standpunkt.Name, Spalte2, Zeile);
-                // Label and value form one right-aligned string ending at Spalte6, so the text
-                // reaches left across the direction columns.
-                Printer.WriteTextRightAligned("Orientierung:  " + Standpunkt.Orientierung.ToString("F4"), Spalte6, Zeile);
-                // The orientation's standard deviation goes under Σ nach, with four decimals like
-                // the orientation.
-                Printer.WriteTextRightAligned(Standpunkt.StandardabweichungOrientierung.ToString("F4"), Spalte8, Zeile);
-
-                AbschnittF1.ZeilenVorschub();
+                // If the empty line and the station line don't fit, a new page and header come
+                // first. The previous station is finished, so its line is not repeated.
+                if (AbschnittF1.Vertikal + StandpunktZeilen * AbschnittF1.ZeilenAbstand > AbschnittF1.NutzbareSeitenPosition)
+                {
+                    BeginneFolgeSeite();
+                }
+                AbschnittF1.ZeilenVorschub();
+
+                // Kept for the directions that follow, in case they run over the page end.
+                AktuellerStandpunkt = Standpunkt;
+                PrintStandpunktZeile(Standpunkt, false);
             }
 
             public override void VisitGemessenerPunktGNSS(GemessenerPunkt gemessenerPunkt)
